When a genie property is given a name that is already taken, the editor only reports that the name is not unique. The search covers every genie on the equipment type, so the user has to hunt through the tree for the clash. Let the property's view model also tell views which other properties hold the attempted name, all of them, with change notification. The list should be empty for a free or blank name. Which names are accepted and the error shown stay as they are, except that another property with no name must never make the check fail.

The Name setter asks IsValidName for a yes or no and turns the answer into an entry under "Name" in ValidationErrors. IsValidName flattens the properties of all genies of the equipment type, leaves out this instance and ends in Any with a case-insensitive comparison. At that moment the code has the clashing property in its hands, and it throws it away. All that survives is a boolean and a message saying the name is not unique.

That is thin information given how wide the search is. The clash may sit under a different genie from the one being edited, and it may differ in case, so somebody scanning the tree for an exact match can miss it. The remedy is to keep what the search finds and expose it next to the validation entry, so a view can link to the other property or highlight it. Each result is itself a GeniePropertyViewModel, which carries its owning genie, so no extra description is needed.

I want all matches and not just the first. Nothing in the check shows that existing names are already distinct, so several genies may well hold the same one, and showing a single arbitrary holder would send the user back for a second round after fixing it. A read-only list covers none, one and many alike. I also considered setting a flag on the clashing properties so the tree could light them up directly, but those flags would have to be cleared whenever the editing property is renamed, deleted or dropped with its genie. A list owned by the property being named has no such cleanup.

So IsValidName gives way to FindNameConflicts, which returns the matches, and the setter decides validity from a non-blank value and an empty list. Running one search for both purposes matters: if the boolean and the list came from separate queries, they could drift apart when someone later adjusts the comparison. The Except call that drops this instance stays, so a property never clashes with itself.

Take a property being named "Speed" while two other genies hold "SPEED" and "speed". Today Any stops at the first of them, IsValidName returns false and the not-unique message is set, with no trace of either holder. With the new lines NameConflicts contains both view models and the same message is set. For a value of two spaces, today's result is false without any search. The new code returns an empty list early, and the blank check in the setter still leads to the message. For an unused name such as "Torque" the list is empty and the error is removed, as now.

One consequence of collecting everything is that the query no longer stops at the first match. The present comparison calls Equals on e.Name, so a property with a null name placed after a match is never reached today but would be reached now and would throw. I therefore use the static string.Equals, which treats a null name as simply not equal. That also means such a property no longer breaks the check when it comes before any match. The comparison kind stays InvariantCultureIgnoreCase.

The order in the setter is deliberate. The list is assigned before ValidationErrors is touched, so a view that reacts to the error already reads the matching holders. The list is a snapshot of the last attempted name: if the other property is renamed or removed afterwards, it stays until the name is set again, exactly as the validation entry does, and the summary on NameConflicts says so. Notification goes through SetProperty in the same shape IsRenaming uses. That one passes a bool, and the helper is probably generic, which the build will confirm.

Tests should pin down that clashes in two genies are both listed regardless of case, that the property itself is never listed, that a blank value gives an empty list together with the error, and that moving from a taken name to a free one empties the list and clears the error. One more should place a null-named property among the others and check that setting a name does not throw. GenieViewModel constructs these objects with the same two arguments, so nothing has to change there.

@@ -6,6 +6,7 @@
  * type's read-only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Scada.EquipmentEditor.Model;
 using JaldeMex.Scada.EquipmentEditor.Shell.Resources;
@@ -16,6 +17,7 @@
     {
         private readonly GenieViewModel _genie;
         private readonly GenieProperty _genieProperty;
+        private IReadOnlyList<GeniePropertyViewModel> _nameConflicts = new List<GeniePropertyViewModel>();
         private bool _isRenaming;
         private bool _isExpanded = false;
 
@@ -34,10 +36,12 @@
             get => _genieProperty.Name;
             set
             {
-                // Only the validation entry changes here. A valid name clears the "Name" error,
-                // and any other value sets the not-unique message, including a blank or
-                // whitespace-only name.
-                if (IsValidName(value))
+                // Only the conflict list and the validation entry change here, the list first so
+                // that a view reacting to the error reads current conflicts. A valid name clears
+                // the "Name" error, and any other value sets the not-unique message, including a
+                // blank or whitespace-only name.
+                NameConflicts = FindNameConflicts(value);
+                if (!string.IsNullOrWhiteSpace(value) && NameConflicts.Count == 0)
                 {
                     ValidationErrors.Remove("Name");
                 }
@@ -53,6 +57,20 @@
         {
             get => _isRenaming;
             set => SetProperty(ref _isRenaming, value, () => IsRenaming);
+        }
+
+        #endregion
+
+        #region NameConflicts
+
+        /// <summary>
+        /// The other properties that held the name last assigned to <see cref="Name"/>. Empty for
+        /// a free or blank name, and not refreshed until a name is assigned again.
+        /// </summary>
+        public IReadOnlyList<GeniePropertyViewModel> NameConflicts
+        {
+            get => _nameConflicts;
+            private set => SetProperty(ref _nameConflicts, value, () => NameConflicts);
         }
 
         #endregion
@@ -122,23 +140,20 @@
 
         #region Private methods
 
-        private bool IsValidName(string newName)
+        private IReadOnlyList<GeniePropertyViewModel> FindNameConflicts(string newName)
         {
-            if (!string.IsNullOrWhiteSpace(newName))
+            if (string.IsNullOrWhiteSpace(newName))
             {
-                // Flattens the properties of all genies of the equipment type, drops this
-                // instance, and rejects the name if any remaining property matches it ignoring
-                // case. For example, "Speed" fails when another genie already has "SPEED".
-                if (
-                    !_genie.TypeViewModel.Genies.SelectMany(i => i.GenieProperties)
-                           .Except(new GeniePropertyViewModel[] { this }).Any(
-                               e => e.Name.Equals(newName, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return true;
-                }
+                return new List<GeniePropertyViewModel>();
             }
 
-            return false;
+            // Flattens the properties of all genies of the equipment type, drops this instance,
+            // and keeps every remaining property that matches the name ignoring case. For
+            // example, "Speed" conflicts with a "SPEED" that another genie already has.
+            return _genie.TypeViewModel.Genies.SelectMany(i => i.GenieProperties)
+                         .Except(new GeniePropertyViewModel[] { this })
+                         .Where(e => string.Equals(e.Name, newName, StringComparison.InvariantCultureIgnoreCase))
+                         .ToList();
         }
 
         #endregion
